A camera control pawn only moves the camera instantly when its cut option is ticked. A designer who sets the tween time to zero, or who ends up with a negative value, still gets a tween with no real duration to run over. The outcome then depends on how the camera director copes with such a tween, and the pawn's targets wait for a completion callback instead of firing straight away. A tween time of zero or less should behave exactly like a cut: an instant move, with the targets fired at once. Saved levels must load unchanged.

Today `Trigger` picks one of two camera moves by looking only at the `cut` flag. When it is false, the pawn calls `TweenToPlayer(tweenTime, ...)` or `TweenToTarget(tweenTime, this.Position, ...)` and hands over a delegate that calls `TriggerTargets()`. When it is true, it calls `CutToPlayer` or `CutToTarget` and then calls `TriggerTargets()` directly at the end of the method. The value of `tweenTime` is passed along without any check, even though it is a designer-facing `[PawnProperty]` that defaults to 3.0f and can be set to anything.

A tween time of zero or less does not describe a tween. The director probably divides elapsed time by the duration or compares the two. With a zero duration that gives an infinite or undefined interpolation factor, or at best a move that finishes one frame late. A negative value is worse. In every one of these cases the targets fire later than the designer meant, if the callback fires at all. What the designer plainly wants from a zero tween time is the move that `cut` already provides.

I can handle this inside `Trigger` without touching the stored data. I will compute one local, `instant`, that is true when `cut` is set or when `tweenTime` is not strictly positive. Every branch that reads `cut` today will read `instant` instead, and that covers the player branch, the target branch and the final `TriggerTargets()` call. Because the final call uses the same condition as the branches, targets still fire exactly once: immediately for an instant move, and from the callback for a real tween.

I write the test as `!(tweenTime > 0.0f)` rather than `tweenTime <= 0.0f`. Every ordered comparison with NaN is false, so the negated form also treats a NaN tween time as instant, and the plain form would send NaN on to the director. A corrupt or badly edited value then behaves like a cut instead of producing a broken tween.

I considered two alternatives and rejected both. Clamping `tweenTime` in `Load`, or forcing `cut` to true there, would fix only loaded values and not ones changed in the editor at run time. It would also quietly rewrite the designer's data on the next save. Adding a separate "instant" property would have to be serialised, which changes the order of fields that `Load` and `Save` rely on and breaks existing levels. The derived local leaves `Load` and `Save` alone: the same four fields are written and read in the same order, and `cut` keeps whatever value it had.

Two examples show the difference. Take `targetPlayer` false, `cut` false, `tweenTime` 0 and a pawn at position (100, 50). Today the pawn calls `TweenToTarget(0, (100, 50), zoom, this, callback)`, and its targets fire only when the director gets round to the callback. With the new check it calls `CutToTarget((100, 50), zoom, this)` and then `TriggerTargets()` in the same call. With `tweenTime` 3 and `cut` false nothing changes, since 3 > 0 leaves `instant` false and the tween path runs as before. With `cut` true the tween time is ignored, as it is today.

The guard that returns early when `LastControlSender == this` stays ahead of the new local, so retriggering still does nothing while the pawn holds the camera. When `targetPlayer` is set and there is no player, an instant move still uses `Vector2.Zero`, which is the fallback the cut path already had. The comments that describe "a cut" as the case where targets fire immediately become slightly wrong, so I will reword them to speak of an instant move. I will also note the zero-or-less rule beside the `tweenTime` declaration so designers can find it.

A test should pin down four things. With `cut` false and `tweenTime` 0, -1 or NaN, the cut methods are called and targets fire exactly once, synchronously. With `cut` false and a positive tween time, the tween methods are called and targets fire only from the callback. Behaviour with `cut` true is unchanged. Finally, saving and loading a pawn round-trips the same four values in the same order.

@@ -30,6 +30,10 @@
         [PawnProperty]
         public float zoom = 1.0f;
 
+        /// <summary>
+        /// Seconds the camera takes to tween. Zero or less moves the camera instantly,
+        /// exactly as if cut were set.
+        /// </summary>
         [PawnProperty]
         public float tweenTime = 3.0f;
 
@@ -55,10 +59,14 @@
             if (this.Engine.cameraDirector.LastControlSender == this)
                 return;
 
+            // A tween time of zero or less (or one that is not a number) has nothing to tween over,
+            // so the camera moves at once, exactly like a cut. The stored cut flag is left untouched.
+            bool instant = cut || !(tweenTime > 0.0f);
+
             if (targetPlayer)
             {
-                // With no player present, the cut goes to the world origin.
-                if (cut)
+                // With no player present, an instant move goes to the world origin.
+                if (instant)
                     this.Engine.cameraDirector.CutToPlayer(Engine.Player != null ? Engine.Player.CameraTarget : Vector2.Zero,
                         zoom, this);
                 else
@@ -70,7 +78,7 @@
             else
             {
                 // Aims at this pawn's own position.
-                if (cut)
+                if (instant)
                     this.Engine.cameraDirector.CutToTarget(this.Position, zoom, this);
                 else
                     this.Engine.cameraDirector.TweenToTarget(tweenTime, this.Position, zoom, this, delegate()
@@ -78,9 +86,9 @@
                         TriggerTargets();
                     });
             }
-            // A cut finishes at once, so targets fire here. A tween fires them from its completion
-            // callback instead.
-            if (cut)
+            // An instant move finishes at once, so targets fire here. A tween fires them from its
+            // completion callback instead.
+            if (instant)
                 TriggerTargets();
         }
         #endregion
